The copy-plan dialog takes exactly one destination account, so giving the same analytic plan to several accounts means opening it and choosing the source again each time. Let a caller hand the dialog a set of accounts and copy to all of them with one accept. If some fail, the dialog stays open, says how many received the plan, and a new accept tries only the rest. The caller can find out which accounts were copied, even after cancelling. Account errors are reported only while copying. Without any destination, accepting shows that count rather than crashing. Single-account copying otherwise works as today.

The dialog is built around one field, _oCuentaDestino, filled by the constructor that takes a Cuenta. The accept handler makes one call, CopiarPlanAnalitico, on that field with the codes from _otxtCuenta and _otxtPlanAnalitico, and sets DialogResult to None when the call returns false. For one account that is enough. For five accounts, the user opens the dialog five times and types the same source five times. The comments in the handler already speak of the selected accounts in the plural, so the wording is ahead of what the code can do.

The copy call itself belongs to the destination and takes only the source codes, so nothing in it has to change for several accounts. What is missing is in the dialog: a way to receive a set, a loop, and a decision about what accept means when some accounts succeed and others do not. That last point is where most of the thought goes, because a bare loop around the present call would get it wrong.

Take three accounts A, B and C, where the copy into B returns false. Under the present lines this needs three dialogs, and only B's stays open. A naive loop would leave the dialog open with A and C already copied, and the next accept would copy all three again. Whether a repeated copy is harmless depends on CopiarPlanAnalitico, which probably writes or replaces plan data, and I do not want to rely on that.

So I keep two lists, pending and copied. An account moves from the first to the second as soon as its copy succeeds. With A, B and C, the first accept moves A and C, leaves B pending, sets DialogResult to None and shows that the plan was copied into 2 of 3 accounts. A second accept calls the copy on B alone. If it succeeds, nothing is pending, DialogResult is left as it is, and the dialog can close as accepted.

The loop carries on after a failure instead of stopping at the first one. Stopping would leave C untouched for a reason that has nothing to do with C, and the user would meet the errors one accept at a time. Since finished accounts leave the pending list while the loop runs, it walks an array copy of that list; changing a List during its own enumeration would throw. If the copy throws, the accounts already done are still recorded as done and the exception propagates as it does now.

Error messages need care as well. The _CuentaDestino setter assigns the field first and then detaches the handler from the new value, so after setting A and then B the handler is still attached to A. With a single assignment in the constructor that never shows. Once the property moves from one account to the next it matters, so the setter now detaches from the previous account, assigns, and then attaches to the new one.

With the setter corrected, I can keep _CuentaDestino as the account being copied at this moment. The loop sets it before each copy and puts it back to null in a finally block, so at any time one account at most is being listened to. The alternative is to attach the handler to every account up front and work from the event's sender. That depends on what Cuenta passes as sender, which would have to be checked, and it leaves the dialog attached to every account after closing. The comment in the present constructor says the purpose is to show errors raised during the copy, and that is exactly the span the subscription now covers.

The set arrives through a second constructor that takes an IEnumerable of Cuenta. The single-account constructor stays, with the same signature, and passes a one-element array to the new one, so there is one initialisation path. The accounts form builds the dialog with its one _Cuenta and goes on when ShowDialog returns OK; that call still binds to the single-account constructor and still gets OK on success.

The new constructor skips null entries and repeated ones. A selection that contains the same account twice should not receive the plan twice, and the final count should not be inflated either. Contains follows whatever equality Cuenta defines, which is probably identity or the account code; both suit this purpose.

Cancelling after a partial copy deserves attention. The caller sees a result other than OK, yet some accounts did receive the plan. A caller that refreshes only on OK would then show stale data. I therefore expose the copied accounts as a read-only list, so a caller with several accounts can act on it whatever the dialog result. I prefer that to returning OK on cancel, which would blur what the result means.

For one account, the count adds nothing to the account's own error message, so the summary is skipped when the total is 1 and a failed single copy behaves as before: the dialog stays open with no additional box. A dialog with no account at all, from the default constructor or a null argument, currently fails with a null reference on accept. Now the loop has nothing to do, and without a check the dialog would close as accepted having copied nothing. I treat an empty copied list as not accepted, and the summary reports 0 of 0. One consequence of the retry rule is that changing the source between two accepts affects only the accounts still pending.

Tests should pin down the three-account case with B failing once: one call each on A and C, two on B, None after the first accept, and all three in the copied list at the end. They should also cover a duplicated account being copied once, a single failing account showing no summary, an empty set not being accepted, and an error set on an account after the copy no longer reaching the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -8,7 +9,24 @@
     {
         #region Propiedades
 
-        //Contiene la cuenta donde se copiará el plan analítico.
+        //Contiene las cuentas donde todavía falta copiar el plan analítico.
+        private readonly List<Cuenta> _oCuentasPendientes = new List<Cuenta>();
+
+        //Contiene las cuentas donde ya se ha copiado el plan analítico.
+        private readonly List<Cuenta> _oCuentasCopiadas = new List<Cuenta>();
+
+        /// <summary>
+        /// Cuentas que han recibido el plan analítico, aunque después se cancele el formulario.
+        /// </summary>
+        public IList<Cuenta> _CuentasCopiadas
+        {
+            get
+            {
+                return _oCuentasCopiadas.AsReadOnly();
+            }
+        }
+
+        //Contiene la cuenta donde se está copiando el plan analítico en este momento.
         private Cuenta _oCuentaDestino;
         private Cuenta _CuentaDestino
         {
@@ -18,15 +36,14 @@
             }
             set
             {
-                // The field is assigned before the checks below, so both checks test the new
-                // value. The handler is detached and then attached again on that same object,
-                // which leaves exactly one subscription.
-                _oCuentaDestino = value;
-
+                // The handler is detached from the previous account before the field changes, so
+                // only the account being copied is listened to.
                 if (_oCuentaDestino != null)
                 {
                     _oCuentaDestino.PropertyChanged -= new PropertyChangedEventHandler(_oCuentaDestino_PropertyChanged);
                 }
+
+                _oCuentaDestino = value;
 
                 if (value != null)
                 {
@@ -55,12 +72,26 @@
         /// </summary>
         /// <param name="toCuentaDestino">Contendrá la cuenta del plan analítico seleccionado.</param>
         public frmCopiarPlanDesde(Cuenta toCuentaDestino)
+            : this(new Cuenta[] { toCuentaDestino })
+        {
+        }
+
+        /// <summary>
+        /// Constructor pasándole varias cuentas.
+        /// </summary>
+        /// <param name="toCuentasDestino">Contendrá las cuentas que recibirán el plan analítico seleccionado.</param>
+        public frmCopiarPlanDesde(IEnumerable<Cuenta> toCuentasDestino)
         {
             InitializeComponent();
 
-            // Goes through the property setter so that errors raised by the destination account
-            // during the copy are shown as message boxes.
-            _CuentaDestino = toCuentaDestino;
+            foreach (Cuenta loCuenta in toCuentasDestino)
+            {
+                //Una cuenta repetida solo debe recibir el plan una vez
+                if (loCuenta != null && !_oCuentasPendientes.Contains(loCuenta))
+                {
+                    _oCuentasPendientes.Add(loCuenta);
+                }
+            }
 
             //Preparar la pantalla
             PrepararFormulario();
@@ -84,22 +115,56 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
         }
 
+        /// <summary>
+        /// Informa de en cuántas cuentas se ha copiado el plan analítico.
+        /// </summary>
+        private void MostrarResumenCopia()
+        {
+            int lnTotal = _oCuentasCopiadas.Count + _oCuentasPendientes.Count;
+
+            //Con una sola cuenta basta con su propio mensaje de error
+            if (lnTotal != 1)
+            {
+                string lcMensaje = String.Format("El plan analítico se ha copiado en {0} de {1} cuentas.", _oCuentasCopiadas.Count, lnTotal);
+                _MessageBox(lcMensaje, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1, System.Windows.Forms.DialogResult.None);
+            }
+        }
+
         #endregion
 
         #region Eventos del formulario
 
         /// <summary>
-        /// Runs the copy from the chosen source account and plan onto the destination account.
-        /// Dereferences _oCuentaDestino directly, so the dialog must be built with a destination
-        /// account.
+        /// Runs the copy from the chosen source account and plan onto every pending account.
+        /// Accounts that succeed leave the pending list, so accepting again only retries the rest.
         /// </summary>
         private void btDocAceptar1_Click(object sender, System.EventArgs e)
         {
-            //Llamamos al método para que copie a las cuentas seleccionadas el plan analítico
-            if (_oCuentaDestino.CopiarPlanAnalitico(_otxtCuenta._Codigo, _otxtPlanAnalitico._Codigo) == false)
+            //Se recorre una copia de la lista porque las cuentas copiadas salen de las pendientes
+            foreach (Cuenta loCuenta in _oCuentasPendientes.ToArray())
             {
-                //Algún error en la actualización de alguna de las cuentas, prevenir el aceptar el formulario.
+                // Goes through the property setter so that errors raised by this account during
+                // the copy are shown as message boxes.
+                _CuentaDestino = loCuenta;
+                try
+                {
+                    if (loCuenta.CopiarPlanAnalitico(_otxtCuenta._Codigo, _otxtPlanAnalitico._Codigo))
+                    {
+                        _oCuentasPendientes.Remove(loCuenta);
+                        _oCuentasCopiadas.Add(loCuenta);
+                    }
+                }
+                finally
+                {
+                    _CuentaDestino = null;
+                }
+            }
+
+            if (_oCuentasPendientes.Count > 0 || _oCuentasCopiadas.Count == 0)
+            {
+                //Algún error en alguna de las cuentas, o ninguna cuenta de destino: prevenir el aceptar el formulario.
                 DialogResult = DialogResult.None;
+                MostrarResumenCopia();
             }
         }
 
